Saving in the technique and quick-edit template editors goes wrong quietly when it fails partway. If the workspace half of the save throws, the global settings already hold the new snippets while lookups keep serving the old cached catalog, so the two disagree until a later save succeeds. Catalog lookups after a failed save should reflect what the settings actually contain. If either settings object cannot be reached at all, neither scope should be changed. The error must still reach whoever called save, the editor must stay marked unsaved, and successful saves must behave as they do now.

Save in the shared base does three things in order: it returns if nothing is pending, it calls PersistSnippets, and it sets IsUnsaved to false. Everything else happens inside the two PersistSnippets overrides. Each of them writes the global scope, writes the workspace scope, and then sets a cached catalog on the owner to null. That last statement is the weak point, because it runs only when both writes return normally.

When the workspace write throws, control leaves PersistSnippets with the global sheet already written and the cache untouched. The comments beside those assignments say that clearing the cache is what makes the next GetTechniques or GetTemplates call rebuild. So after a half-finished save the next lookup gets the catalog built before the save, while the global settings hold the new snippets. The user sees an error and old snippets, and nothing indicates that part of the save did land.

There is a second, smaller cause in the same lines. Context.WorkspaceSettings.Techniques is evaluated as an argument of the second call, after the first call has finished. If the workspace settings object is missing, the failure has nothing to do with writing, yet it still comes too late to protect the global scope. The template editor has exactly the same shape with its QuickEditTemplates sheets.

Take an example. The tree holds a global technique whose text changes from A to B, plus an unrelated workspace technique, and the workspace write throws. Under the present lines the global sheet has B, _Techniques still refers to the dictionary with A, and IsUnsaved is true. Under the new lines the global sheet has B, _Techniques is null so the next lookup rebuilds and finds B, IsUnsaved is still true, and the same exception reaches the caller.

Now take the same edit with Context.WorkspaceSettings being null. Today the global sheet receives B, then the member access throws a NullReferenceException, and the cache keeps A. With both sheets read before the first write, the same NullReferenceException comes before any write. The global sheet keeps A, and the discarded catalog is rebuilt from settings that did not change. The text B survives in the editor, which is still marked unsaved.

I want the invalidation guaranteed in one place, so I give the base a separate InvalidateCatalog hook and have Save call it from a finally block around PersistSnippets. The obvious alternative is a try/finally inside each override. That works, but it writes the same guarantee twice and leaves the ordering to whoever adds a third editor. With an abstract hook the compiler asks for the invalidation, and Save decides when it happens.

Another option is to null the cache before writing. That is shorter, but any lookup that runs during the writes would rebuild the catalog from a half-written state, and that result would then stay cached after a successful save. Invalidating afterwards has no such gap, and it keeps the order that a successful save has today: global write, workspace write, cache cleared, flag cleared, IsUnsavedChanged raised.

I use finally and not a catch on purpose. Save has no business deciding how a failure is presented, and today the exception simply propagates to the caller. With finally it still does, with its type and message intact. Both InvalidateCatalog overrides are a single field assignment, so they are very unlikely to throw and hide the original error. The assignment to IsUnsaved stays after the block, so it is skipped on failure and a second call to Save gets past the early return and tries again.

This does not make the two writes a single transaction. If the lookup succeeds and the workspace write itself fails, the global sheet has already changed. A snippet moved from global to workspace could then be absent from both sheets until a retry works. Undoing that needs a way to restore a sheet's earlier contents, and nothing in these methods offers one. Swapping the order of the writes only moves the problem to snippets going the other way. I prefer to leave that limit in place and make sure the catalog tells the truth about it.

Reading the sheets early assumes that the global write does not replace the workspace sheet object that I have already fetched. That is probably so, since the two calls address separate settings objects, but it still has to be checked against SaveToSheet and WriteSheet. A sheet property that is itself null gets no special treatment. It is passed on as before, and if the write rejects it, the finally block covers that case like any other write failure.

The owner creates these editors through their constructors, and those signatures do not change, so construction is unaffected. What a caller can notice is limited to failed saves: the catalog is rebuilt on the next lookup, and an unreachable settings object now leaves the global sheet alone. The header comment also needs to change, because it describes nulling the catalog as the last step of writing and does not say that the flag depends on a complete save.

A test should pin down four cases for each editor. With a workspace write that throws, the exception arrives, IsUnsaved stays true, IsUnsavedChanged is not raised by the save, and the next lookup returns the new global snippet. With the workspace settings missing, the global sheet is unchanged. After a failure whose cause is then removed, a second Save writes both scopes and clears the flag. On a plain success both sheets are written, the catalog is rebuilt on the next lookup and IsUnsavedChanged fires once for the change to saved.

@@ -1,9 +1,11 @@
 /*
  * Gives the editors a shared base that tracks unsaved edits to a snippet tree and saves them
  * through a subclass hook. Any TreeChanged event from the document marks the editor unsaved. Save
- * then calls PersistSnippets once, clears the flag and raises IsUnsavedChanged on each transition.
- * The two concrete editors write the tree into the global and workspace settings, then null the
- * owner's cached catalog so the next lookup rebuilds it.
+ * then calls PersistSnippets once, followed by InvalidateCatalog whether or not the write succeeded.
+ * The flag is cleared only after a complete save. IsUnsavedChanged is raised on each transition.
+ * The two concrete editors look up the global and workspace sheets first and then write the tree
+ * into both. Their InvalidateCatalog nulls the owner's cached catalog so the next lookup rebuilds
+ * it from what the settings hold at that point.
  */
 using ObroVex.GUI.Augmentations;
 using ObroVex.GUI.Models.Augmentations;
@@ -19,7 +21,13 @@
         private bool _IsUnsaved;
         private object _EmbeddedPresenter;
 
+        // Writes the tree into the settings. Implementations look up every target sheet before they
+        // write the first one, so that unreachable settings fail the save with nothing written.
         protected abstract void PersistSnippets();
+
+        // Drops the owner's catalog that was built from the settings. Save calls this after a failed
+        // write too, because one scope may already hold the new snippets by then.
+        protected abstract void InvalidateCatalog();
 
         public SnippetEditorBase(AIEngine host, string name, SnippetTree document)
             : base(LoggerExtensions.ResolveVariable(host.SystematicNode, name.Replace(" ", "")))
@@ -69,7 +77,18 @@
             // A save without pending changes does nothing and leaves the settings untouched.
             if (!IsUnsaved)
                 return;
-            PersistSnippets();
+            try
+            {
+                PersistSnippets();
+            }
+            finally
+            {
+                // A write that fails halfway has still changed the settings, so the cached catalog
+                // must not outlive it.
+                InvalidateCatalog();
+            }
+
+            // An exception skips this line. The editor then stays unsaved and Save can be retried.
             IsUnsaved = false;
         }
 
@@ -96,12 +115,21 @@
 
         protected override void PersistSnippets()
         {
+            // Both sheets are looked up before either is written. If one of the settings objects
+            // cannot be reached, the save fails here and both sheets keep their contents.
+            var globalSheet = Context.GlobalSettings.Techniques;
+            var workspaceSheet = Context.WorkspaceSettings.Techniques;
+
             // Each call writes the tree into one sheet with that sheet's scope, global first and
             // then workspace.
-            _Adapter.SaveToSheet(Context.GlobalSettings.Techniques, EditableSnippetScope.Global);
-            _Adapter.SaveToSheet(Context.WorkspaceSettings.Techniques, EditableSnippetScope.Workspace);
-            // Clearing the cache makes the next GetTechniques call rebuild the dictionary from the
-            // saved sheets.
+            _Adapter.SaveToSheet(globalSheet, EditableSnippetScope.Global);
+            _Adapter.SaveToSheet(workspaceSheet, EditableSnippetScope.Workspace);
+        }
+
+        protected override void InvalidateCatalog()
+        {
+            // Clearing the cache makes the next GetTechniques call rebuild the dictionary from
+            // whatever the sheets hold now.
             _Owner._Techniques = null;
         }
     }
@@ -119,10 +147,19 @@
 
         protected override void PersistSnippets()
         {
-            _Adapter.WriteSheet(Context.GlobalSettings.QuickEditTemplates, EditableSnippetScope.Global);
-            _Adapter.WriteSheet(Context.WorkspaceSettings.QuickEditTemplates, EditableSnippetScope.Workspace);
+            // As in TechniqueEditor, both sheets are looked up before the first write, so settings
+            // that cannot be reached leave both of them as they were.
+            var globalSheet = Context.GlobalSettings.QuickEditTemplates;
+            var workspaceSheet = Context.WorkspaceSettings.QuickEditTemplates;
+
+            _Adapter.WriteSheet(globalSheet, EditableSnippetScope.Global);
+            _Adapter.WriteSheet(workspaceSheet, EditableSnippetScope.Workspace);
+        }
+
+        protected override void InvalidateCatalog()
+        {
             // Clearing the cache makes the next GetTemplates call rebuild the template tree from
-            // the saved sheets.
+            // whatever the sheets hold now.
             _Owner._QuickEditSnippetCatalog = null;
         }
     }
